An ODR download can never finish. Nothing outside the component can mark it succeeded or failed, its progress always reads zero, and the unimplemented start only logs an error, so listeners wait forever. Entries in the shared GUID map are never released, so it keeps pointing at finished or destroyed components. The platform side needs a way to report progress and the final result for a GUID. Finished downloads should leave the map. The stub should fail at once so callers are told. The two configuration overloads should stop duplicating each other.

The component keys everything on the resource GUID. Both ConfigureDownload overloads store `this` in the static TagODRMap under that GUID and fill in Path, Priority, DebugDescription and Size. Update copies GetODRProgress into Progress every frame. Once the public `success` or `failure` flag is set, Update notifies the listeners, clears them and destroys the component. The map exists so that something keyed by GUID can find its component, but nothing ever reads from it. No code sets either flag, GetODRProgress always returns 0, and DownloadAndCopyODR only logs "Not Implemented". A download started today sits at progress 0 and never reports anything.

I want a receiving side the platform plugin can call by GUID. One static method records progress for a tag. Another reports the result. The result method looks the tag up in TagODRMap and sets `success` or `failure` on the component it finds. Update already turns those flags into listener callbacks and destruction, so the delivery path stays as it is. The result method returns whether a live component took the report. A caller can then tell a stale or unknown GUID from a delivered one. If the map entry points at a component Unity has already destroyed, it compares equal to null. In that case I drop the entry and return false.

I store progress in a second static dictionary keyed the same way, and GetODRProgress reads it, falling back to 0. I considered having the progress call write Progress on the component directly. That would race with Update, which overwrites Progress from GetODRProgress every frame anyway. Keeping GetODRProgress as the single source lets Update stay as it is, and its comment stays true: Progress is still set directly with no OnDownloadProgress calls. Progress for a GUID nobody has registered is ignored, so the dictionary cannot fill up with unknown tags.

For example, say the GUID is "abc". The plugin reports progress 0.5 and then a failed result. Today there is no way to deliver either, and Progress stays 0 forever. With the change, the next Update sets Progress to 0.5. The result call returns true and sets `failure`. The Update after that calls OnDownloadFailure on each listener, unregisters "abc" and destroys the component. A second result call for "abc" then returns false because the entry is gone.

The map also needs cleanup. Before each Destroy in Update I call a private unregister helper. It removes the tag from both dictionaries, but only if the map still points at this component. The existing comment says a later configuration for the same GUID replaces the earlier entry. If the old component finished later, a blind removal would evict the new download's registration and drop its reported progress. The identity check prevents that. The success and failure blocks can both run in one Update when both flags are set. Unregister is idempotent, so calling it twice does no harm.

Reconfiguring a component for a different GUID leaves its old GUID pointing at it. So the shared configuration routine unregisters the old tag first when the tag changes. It also clears any stale progress stored for the new GUID. Without that, a repeat download of the same resource would start from the previous run's last value instead of from zero.

The two overloads are identical apart from ignoring `url` versus `urls`. Because I am touching the configuration anyway, I move the body into one private routine and have both overloads call it. The public signatures and defaults do not change, and callers still pass what they pass today. The Progress = 0 reset and its comment about BytesSinceLastProgressUpdate move along unchanged.

DownloadAndCopyODR stays a stub, but logging alone leaves listeners hanging. I keep the same log text and also set `failure`. Update then delivers OnDownloadFailure on the next frame, and the caller can fall back or give up. When a real platform request replaces the stub, that line goes with it.

Setting `failure` from StartDownload exposes a problem in Start, which resets both flags to false. Unity runs Start just before a component's first Update, which is probably later than when a caller adds the component, configures it and starts it. A failure raised inside StartDownload in that same frame would be wiped out by Start. The same goes for an immediate result report. The listener would then never hear anything. C# bool fields already start false, so Start adds nothing but this hazard, and I remove it. I leave a comment explaining why it is gone, so nobody adds it back.

Threading is an open question. Native callbacks may arrive off the main thread, and Dictionary is not safe for that. I note in a comment that the report methods are expected on the main thread. Making the plugin marshal its calls is probably the plugin's job and still has to be checked there. I am not adding locks in this class.

A test should check several things. A component added, configured and started in one frame still ends with exactly one OnDownloadFailure. Progress reported for a registered GUID shows up in Progress on the next Update, and progress for an unknown GUID is ignored. A result for an unknown GUID returns false. Finishing an old component does not evict a newer component registered under the same GUID. Reconfiguring to a new GUID makes the old GUID unknown.

Outside callers will notice three things. There are two new static report methods. An ODR download now fails promptly instead of hanging. Progress reflects what the platform reports. Everything else, including the listener callbacks and when they fire, stays the same.

@@ -15,20 +15,34 @@
     private string tag;
     private string odrfile;
 
+    // Both flags start false as fields. They are not reset in Start, because Start runs only
+    // before the first Update and would wipe out a result set in the same frame the download
+    // was started.
     public bool success;
     public bool failure;
 
-    void Start()
+    public override void ConfigureDownload(string url, Resource r, bool compress = false, bool treatAsText = false)
     {
-        success = false;
-        failure = false;
+        Configure(r);
     }
 
-    public override void ConfigureDownload(string url, Resource r, bool compress = false, bool treatAsText = false)
+    public override void ConfigureDownload(List<string> urls, Resource r, bool compress = false, bool treatAsText = false)
+    {
+        Configure(r);
+    }
+
+    // Both overloads ignore the URLs and flags: an ODR resource is located by its GUID alone.
+    void Configure(Resource r)
     {
         string guid = r.guid.ToString();
+        if (tag != null && tag != guid)
+        {
+            // Reconfiguring this component for another GUID releases its claim on the old one.
+            Unregister();
+        }
         // A later configuration for the same GUID replaces the earlier entry in the shared map.
         TagODRMap[guid] = this;
+        TagProgressMap.Remove(guid);
         tag = guid;
         odrfile = guid;
         Path = r.LocalPath;
@@ -40,19 +54,6 @@
         Progress = 0;
     }
 
-    public override void ConfigureDownload(List<string> urls, Resource r, bool compress = false, bool treatAsText = false)
-    {
-        string guid = r.guid.ToString();
-        TagODRMap[guid] = this;
-        tag = guid;
-        odrfile = guid;
-        Path = r.LocalPath;
-        Priority = r.downloadPriority;
-        DebugDescription = r.OwnerPack.name + ":" + r.DebugDescription;
-        Size = r.size;
-        Progress = 0;
-    }
-
     public override void StartDownload()
     {
 
@@ -60,6 +61,53 @@
     }
 
     static Dictionary<string, DownloadODR> TagODRMap = new Dictionary<string, DownloadODR>();
+    static Dictionary<string, double> TagProgressMap = new Dictionary<string, double>();
+
+    // Entry points for the platform side, keyed by GUID. The maps are not locked, so these are
+    // expected to be called on the main thread.
+    public static void ReportODRProgress(string tag, double progress)
+    {
+        if (TagODRMap.ContainsKey(tag))
+        {
+            TagProgressMap[tag] = progress;
+        }
+    }
+
+    // Returns false when no live download is registered for the tag.
+    public static bool ReportODRResult(string tag, bool succeeded)
+    {
+        DownloadODR download;
+        if (!TagODRMap.TryGetValue(tag, out download))
+        {
+            return false;
+        }
+        if (download == null)
+        {
+            TagODRMap.Remove(tag);
+            TagProgressMap.Remove(tag);
+            return false;
+        }
+        if (succeeded)
+        {
+            download.success = true;
+        }
+        else
+        {
+            download.failure = true;
+        }
+        return true;
+    }
+
+    // Removes this component's entries, unless a later configuration has taken over the GUID.
+    void Unregister()
+    {
+        DownloadODR current;
+        if (tag != null && TagODRMap.TryGetValue(tag, out current) && current == this)
+        {
+            TagODRMap.Remove(tag);
+            TagProgressMap.Remove(tag);
+        }
+    }
 
     void Update()
     {
@@ -78,6 +126,7 @@
                 listener.OnDownloadSuccess(this);
             }
             listeners.Clear();
+            Unregister();
             Destroy(this);
         }
 
@@ -89,6 +138,7 @@
                 listener.OnDownloadFailure(this);
             }
             listeners.Clear();
+            Unregister();
             Destroy(this);
         }
     }
@@ -96,10 +146,18 @@
     void DownloadAndCopyODR(string tag, string odrfile, string outputfile)
     {
         Debug.LogError("Not Implemented");
+        // Without a platform request nothing will ever report a result, so fail now rather than
+        // leave listeners waiting. Update delivers the failure on the next frame.
+        failure = true;
     }
 
     double GetODRProgress(string tag, string odrfile)
     {
+        double progress;
+        if (TagProgressMap.TryGetValue(tag, out progress))
+        {
+            return progress;
+        }
         return 0;
     }
 }
